A report format can be resolved today only by its internal short name or by sniffing the first bytes of the file. Much of the time what arrives with a report is a file name such as "summary.xlsx", a bare extension, or an HTTP Content-Type header, and none of these can be turned into a format without each caller repeating the extension and MIME strings and comparing them by hand. Resolving a format from its file extension, from a file name, or from a content type should be possible. It should be as forgiving about case and whitespace as the short-name lookup.

The class keeps a private registry, Formats, that every format created through Create is added to. There are two public ways to get a format back out. FindFormatByShortName compares a trimmed name against ShortName without regard to case. FindFormatByFilePrefix matches the leading bytes of a buffer against each format's signature. Every format also stores a FileExtension and a ContentType, but nothing in the class looks a format up by either of them. Those two values are exactly what accompanies a file in the places reports usually travel: download names, upload names and HTTP headers.

The gap shows when a caller has only the conventional label. FindFormatByShortName("xlsx") returns null today, because the short names are "Pdf", "Excel" and "EXCELOPENXML", not extensions. FindFormatByShortName("application/pdf") returns null for the same reason. A caller holding "Q3 report.XLSX" has to pull out the extension, know that the registry stores it without a dot, and compare it case-insensitively against each format. Since Formats is private, it cannot even enumerate the registry. It has to hard-code the three known formats, which defeats the point of registration.

I want three public lookups. The first takes an extension, the second takes a file name or path, and the third takes a content type. The file-name lookup is just extraction followed by the extension lookup. The content-type lookup stands on its own because the thing it compares is different.

For extensions I follow the conventions FindFormatByShortName already sets: trim surrounding spaces, ignore case with StringComparison.InvariantCultureIgnoreCase, and return null for null, empty or unknown input instead of throwing. On top of that, one leading dot is optional, because ".xlsx" and "xlsx" are both common ways to write an extension. I strip exactly one dot rather than calling TrimStart('.'), so that something odd like "..xls" stays unknown instead of quietly being accepted. This normalisation goes into a small private helper, NormalizeExtension. It returns null when nothing is left, so "." or "  " gives null and not a match against some format. I place it next to another private helper, StringToByteArray.

For file names I considered Path.GetExtension. On some runtimes it throws on characters that are illegal in paths, and a name from an upload form can contain anything. A lookup documented to return null on bad input should not throw there. So I find the last dot myself and also the last '/' or '\'. If there is no dot, or the last dot sits before the last separator, the name has no extension and the result is null. That way "C:\reports.v2\summary" is not read as having the extension "v2\summary". A trailing dot, as in "report.", leaves an empty extension, which the helper turns into null. Whitespace around the whole name is trimmed first, so " summary.pdf " still resolves to Pdf. This also avoids a new using directive.

For content types the complication is parameters. A header such as "application/pdf; charset=binary" or "application/vnd.ms-excel;name=x.xls" is still the plain media type for matching purposes. I take the part before the first ';', trim it and compare it case-insensitively against ContentType, because media types are case-insensitive. Null or whitespace gives null, the same as in the other lookups.

I keep FirstOrDefault over Formats in all three lookups so they behave like the existing ones: the first registered format that matches wins. The three current formats have distinct extensions and content types, so order does not matter today. If a later format ever shares a content type with an older one, though, the earlier registration wins. That is consistent with the note on Create saying formats are matched in creation order.

Nothing existing changes behaviour. FindFormatByShortName, FindFormatByFilePrefix, Create and the static fields keep their current bodies. The registry keeps its three entries in the same order, so the test asserting that a "%PDF-1.7" buffer resolves to ReportFormat.Pdf is unaffected. The SupportedFormats properties on the DTOs only hold ReportFormat instances and do not depend on any of this. The public surface only grows.

I also touch the documentation where it would otherwise mislead. The class summary currently mentions only registration. It should say that formats can be looked up by short name, extension, content type or file signature. The property comments on ContentType and FileExtension should state the shape the lookups rely on: the media type without parameters, and the extension without a leading dot. Anyone adding a format through Create then knows to write "xlsx" and not ".xlsx".

Some concrete values. Under the present code, FindFormatByShortName("xlsx") is null and there is no other way to go from "xlsx" to a format. With the new lookups, FindFormatByExtension(".XLS") normalises to "XLS" and returns Excel972003. It does not return Excel2007, because the comparison is whole-string equality and not a prefix test. FindFormatByFileName("Q3 report.XLSX") extracts "XLSX" and returns Excel2007. FindFormatByContentType("application/pdf; charset=binary") compares "application/pdf" and returns Pdf. FindFormatByContentType("text/csv") returns null.

A test should pin down several things. The extension lookup should be tried with and without a dot, in mixed case, with padding, and with ".", "" and null. The file-name lookup should cover a name with no dot, a trailing dot, a dotted directory followed by an extensionless file name, and both kinds of separator. The content-type lookup should cover a bare type, a type with parameters, uppercase input, and an unknown type. Each case should use Assert.Same against the static instances, as the existing prefix test does, so that identity with the registered format is checked and not just equal field values.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Known report output formats; each instance registers itself in Formats when it is created.
+    /// A format can be looked up by short name, file extension or file name, content type, or
+    /// file signature.
     /// </summary>
     public class ReportFormat
     {
@@ -86,6 +88,44 @@
         }
 
         /// <summary>
+        /// Finds a format by its file extension. One leading dot is optional, leading and trailing
+        /// spaces are trimmed and case is ignored; null, empty or an unknown extension gives null.
+        /// </summary>
+        public static ReportFormat FindFormatByExtension(string extension)
+        {
+            var normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            return Formats.FirstOrDefault(
+                (ReportFormat d) => d.FileExtension.Equals(normalized, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a format by the extension of a file name or path, such as "report.xlsx".
+        /// Null, empty, a name without an extension or an unknown extension gives null.
+        /// </summary>
+        public static ReportFormat FindFormatByFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var name = fileName.Trim();
+            var dot = name.LastIndexOf('.');
+            var separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot < 0 || dot < separator)
+            {
+                return null;
+            }
+
+            return FindFormatByExtension(name.Substring(dot + 1));
+        }
+
+        /// <summary>
         /// Expects an even number of hex digits; with an odd count the loop reads past the end and
         /// Substring throws.
         /// </summary>
@@ -104,6 +144,25 @@
         }
 
         /// <summary>
+        /// Trims the extension and removes one leading dot; gives null when nothing is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var trimmed = extension.Trim();
+            if (trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// True when arr begins with every byte of expectedStart; an empty expectedStart always
         /// matches.
         /// </summary>
@@ -138,6 +197,23 @@
         }
 
         /// <summary>
+        /// Finds a format by an HTTP content type. Parameters after the first ';' are ignored,
+        /// spaces are trimmed and case is ignored; null, empty or an unknown type gives null.
+        /// </summary>
+        public static ReportFormat FindFormatByContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            return Formats.FirstOrDefault(
+                (ReportFormat d) => d.ContentType.Equals(mediaType, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Creation goes only through Create so every format is registered.
         /// </summary>
         private ReportFormat()
@@ -160,12 +236,12 @@
         public string UserName { get; private set; }
 
         /// <summary>
-        ///     HTTP content type for the format
+        ///     HTTP content type for the format, as a media type without parameters
         /// </summary>
         public string ContentType { get; private set; }
 
         /// <summary>
-        ///     File extension for the format
+        ///     File extension for the format, without the leading dot
         /// </summary>
         public string FileExtension { get; private set; }
     }
